Command line validation can give different answers for the same input depending on the order in which the options classes and their properties are declared. A value that looks like another declared argument can be taken as that argument. The option before it then swallows an unrelated item, so a correct command line may be rejected, or a stray item accepted. The verdict should depend only on the command line and on which arguments are declared. A value following a spaced option belongs to that option, and anything left without an owner is reported as unknown, even where declaration order lets it through today.

ExcludeArgs currently works from the declarations outwards. For every property of a type, and every CliArgumentAttribute on it, it searches the whole argList for the first item that fits and removes it, together with the following item when the option is a spaced one. Validate calls this once per type on the same shrinking list, and whatever is left at the end becomes unknownArgs.

The trouble is that each search ignores the role an item plays on the command line. FindIndex looks at every remaining item, including one that is really the value of a preceding spaced option. Once such a value has been removed under the wrong name, the items on either side of it become neighbours, and the preceding option then removes an item that never followed it. Which search runs first is decided by the order of the types and of their properties, so the verdict depends on that order too.

A concrete case: suppose db is declared with WithEqualSymbol, followed by the spaced options -where and -out, in that order. The items to check are -where, db=1, -out, x. Today db claims db=1 first, leaving -where, -out, x. Then -where removes itself and -out, the search for -out finds nothing, and x is reported as unknown. The command line is perfectly well formed, and if -where were declared before db, it would be accepted.

The same flaw also works in the other direction. With the same declarations and the items -where, db=1, 5, the present code removes db=1 first, then lets -where take the 5, and reports nothing. Yet 5 directly follows the value of -where and belongs to no option at all. With -where declared first, that same 5 is reported. A validator whose whole purpose is to catch stray arguments should not miss one because of where a property sits in a class.

The cure is to turn the search around: first gather the declarations of all types, then read the arguments from left to right and ask which declaration fits the item at the current position. When a spaced option matches, it and its value are removed together, so the value is never considered as an option in its own right. Since everything before the current index has already been settled, removing items in place cannot make a settled item the neighbour of something else in a way that matters. In the first example -where takes db=1, -out takes x, and nothing is left. In the second, -where takes db=1 and 5 stays behind as unknown.

I considered keeping the per-property search and marking positions as consumed instead of removing them. That would stop the false neighbours, but it would still let a search land on a value: with -name, -x, -x, 1, the search for -x would find the item that is the value of -name, and the final 1 would be reported. Sorting the declarations would not help either, since no fixed order is right for every command line. Reading by position is the only approach that respects which item follows which. The declarations also have to be gathered across all types before reading starts, because a value can resemble an argument declared by a different class.

Repeated arguments need care. At present each attribute removes at most one occurrence, so a second name=value or a second spaced option is reported, unless another declaration of the same name claims it. I keep exactly that allowance by dropping a declaration from the gathered list once it has matched. With one declaration of -x, the items -x, 1, -x, 2 still leave -x and 2 as unknown, and two types that both declare -x still absorb both pairs.

The other rules carry over. A spaced option in last position removes only itself, a spaced option takes the following item even when that item is another option name, and both comparisons stay on InvariantCulture. Unknown items are skipped by advancing the index, so they remain in their original order. The early exit after each type goes away, because all types must be known before the first item is read; a null types array still leaves every argument unknown.

One result is stricter in a way callers may notice. For -a, -b, 1 with both options spaced, today the line passes if -b is declared before -a, and reports 1 if it is declared after. From now on 1 is always reported, because -a takes -b as its value. That follows the rule the existing comment already states. TryLoad probably does its own lookup in the arguments, and whether it also treats a value as an option still has to be checked; that is a separate question from this validation.

Tests should pin down both -where examples with the properties declared in either order, and again with them split over two types passed in either order, expecting the same unknownArgs each time. Alongside those I want a repeated argument under one and under two declarations, a spaced option as the last item, and an unknown item standing in front of a known pair, so that the allowance for repeats and the order of the reported items stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Checks a command line for arguments that no options class declares. Validate drops a leading
- * command word, then, for each given type, removes every argument its CliArgumentAttribute
- * properties would consume. Whatever remains is reported as unknown, either through the out array
+ * command word, then reads the rest from left to right and removes every argument that a
+ * CliArgumentAttribute property of any given type would consume, together with its value.
+ * Whatever remains is reported as unknown, either through the out array
  * or as a CliValidationException.
  */
 using System;
@@ -31,60 +32,55 @@
 
             if (types != null && argList.Any())
             {
+                // All types are collected first, as a value may look like an argument of another type.
+                var declarations = new List<CliArgumentAttribute>();
                 foreach (var type in types)
                 {
-                    ExcludeArgs(argList, type);
+                    CollectDeclarations(declarations, type);
+                }
 
-                    // Stops scanning further types once every argument has been accounted for.
-                    if (!argList.Any())
-                    {
-                        break;
-                    }
-                }
+                ExcludeArgs(argList, declarations);
             }
 
             unknownArgs = argList.ToArray();
             return !unknownArgs.Any();
         }
 
-        private static void ExcludeArgs(List<string> argList, Type type)
+        private static void CollectDeclarations(List<CliArgumentAttribute> declarations, Type type)
         {
             var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (var property in properties)
             {
-                var attributes = property.GetCustomAttributes<CliArgumentAttribute>();
-                foreach (var attribute in attributes)
+                declarations.AddRange(property.GetCustomAttributes<CliArgumentAttribute>());
+            }
+        }
+
+        // Reads argList from left to right, so an item taken as a value is never matched as an
+        // argument itself, whatever the order of the declarations.
+        private static void ExcludeArgs(List<string> argList, List<CliArgumentAttribute> declarations)
+        {
+            var index = 0;
+            while (index < argList.Count)
+            {
+                var arg = argList[index];
+                var match = declarations.FindIndex(x => x.WithEqualSymbol
+                    ? arg.StartsWith(x.ArgName + "=", StringComparison.InvariantCulture)
+                    : arg.Equals(x.ArgName, StringComparison.InvariantCulture));
+                if (match < 0)
                 {
-                    if (attribute.WithEqualSymbol)
-                    {
-                        // Only the first item starting with "name=" is removed, so a repeated
-                        // name=value stays and is reported unknown.
-                        var argKey = attribute.ArgName + "=";
-                        var index = argList.FindIndex(x => x.StartsWith(argKey, StringComparison.InvariantCulture));
-                        if (index >= 0)
-                        {
-                            argList.RemoveAt(index);
-                        }
-                    }
-                    else
-                    {
-                        var index = argList.FindIndex(x => x.Equals(attribute.ArgName, StringComparison.InvariantCulture));
-                        if (index >= 0)
-                        {
-                            // A spaced option removes itself and the following item even if that
-                            // item is another option name. As the last item it removes only
-                            // itself, matching TryLoad, which then loads nothing.
-                            if (index < argList.Count - 1)
-                            {
-                                argList.RemoveRange(index, 2);
-                            }
-                            else
-                            {
-                                argList.RemoveAt(index);
-                            }
-                        }
-                    }
+                    index++;
+                    continue;
                 }
+
+                // A spaced option removes itself and the following item even if that item is
+                // another option name. As the last item it removes only itself, matching TryLoad,
+                // which then loads nothing.
+                var isSingle = declarations[match].WithEqualSymbol || index == argList.Count - 1;
+                argList.RemoveRange(index, isSingle ? 1 : 2);
+
+                // A declaration matches only once, so a repeated argument stays and is reported
+                // unknown.
+                declarations.RemoveAt(match);
             }
         }
     }
